Memory cleanup only reacts to its own periodic limit check. When the operating system warns that memory is low, nothing happens until that check comes round and agrees, and by then a mobile player may already have been killed. While cleanup is enabled, a system low-memory warning should start releasing unused assets on the next update, at a faster rate than usual, and continue until nothing releasable is left. The periodic check should then wait its full interval again. Repeated warnings must not force constant collections. A callback that releases more than it was offered must no longer end a sweep early.

The memory side of this class has one way in. `MemoryClearUnUsed` starts a sweep when more than `MEMORY_CHECK_INTERVAL_TIME`, 60 seconds, has passed since `memoryLastTime` and `MemoryHelper.OutMemoryLimit()` says yes. Both conditions are the game's own view of memory. The operating system has a view too, and on phones it is the one that decides whether the process lives.

Suppose a sweep starts at time 90, so `memoryLastTime` is 90, and the system sends a warning at time 100. Under the present lines nothing listens for it. The clock condition stays false until the time passes 150, and even then the sweep depends on the limit being exceeded. If other applications cause the pressure, the game may sit below its own limit for the whole period and release nothing at all.

Unity already delivers this signal as `Application.lowMemory`, and the file already uses `UnityEngine`, so no new dependency is needed. I prefer that to a public method that platform code would have to call, because such a method does nothing until somebody wires it up. I write the name in full as `UnityEngine.Application`, matching how `UnityEngine.Time.time` is written in `SetClearEnabled`.

The handler itself should only record that a warning arrived. Running the release callbacks inside the event would put asset releases at a point in the frame that I do not control, and the event may arrive while other code is busy with those assets. A flag read by the Update handler keeps every release where it happens now. It also means that several warnings before the next update collapse into one sweep.

The subscription belongs beside `WatchEvent` and `RemoveEvent` in `SetClearEnabled`. `GameStateModule` turns cleanup off and on, probably around transitions where releasing assets is unsafe, so a warning must respect that switch. Disabling therefore unsubscribes and clears the flag. A warning that arrives while cleanup is off is lost. I accept that, because replaying an old warning after a transition would act on a state of memory that no longer holds.

The single bool `memoryClearEnabled` can say that a sweep is running but not why, and the two kinds have to stop differently. A limit sweep stops when `InMemorySecure()` is true. A sweep caused by the system should not, since that helper may well report a secure state at the very moment the system is complaining. I replace the bool with a small private mode: none, limit or low memory. A second bool would work too, but it would allow a combination that means nothing.

A low memory sweep then ends only when a frame fails to spend its budget, which is how the code already recognises that the callbacks have run dry. I give it 30 releases per frame instead of 10. With 65 releasable assets behind one callback, it releases 30, 30 and 5 and finishes in three frames; at the ordinary budget the same work takes seven. I do not remove the budget altogether, because releasing everything in one frame could cause a long stall just when the device is struggling.

Relying on the spent budget exposes a flaw in `DoMemoryClearUnUsed`. It tests `memoryRemainReleaseCount == 0`, so it recognises only an exact hit. If a callback is offered 10 and returns 12, perhaps because one release brings others with it, the remainder is -2. The loop goes on and offers -2 to the next callback. If that one returns 0, the method returns false and the sweep ends, although the first callback may have plenty left.

With `<= 0`, the same 12 stops the loop at once and returns true, so the sweep carries on next frame. Results that land exactly on the budget or below it behave as before: 4 then 6 still returns true, and 4 then 3 still returns false. It also follows that no callback is ever handed a budget of zero or less, which I state on `OnMemoryClear` because people who write callbacks can rely on it. `Bundle` registers there, and the delegate's signature does not change.

Some systems repeat the warning while pressure lasts. Each sweep starts with `PlatformAPI.GCCollect()`, so answering every warning could mean a forced collection on many consecutive frames. I require more than 5 seconds between the starts of two low memory sweeps. A warning inside that window stays pending instead of being dropped: with sweeps allowed again after time 105, one that arrives at 102 is answered on the first update past 105. The last start time begins at negative infinity so the first warning never waits, and toggling cleanup does not reset it, so the switch cannot bypass the spacing.

Overlaps need a defined answer. If a warning arrives during a limit sweep, the low memory sweep takes over once the spacing allows, which changes both the budget and the stop condition. If it arrives during a low memory sweep, the handler ignores it, because that sweep already runs until nothing is left and keeping the flag would only earn another collection afterwards. Starting either kind also sets `memoryLastTime`, so the limit check does not force a second collection a moment after a low memory sweep has cleaned everything up.

Starting a sweep records its mode before any callback runs, and continuing one only ever sets the mode back to none. This matters if a callback disables cleanup from inside a sweep. At present the result of `DoMemoryClearUnUsed()` is assigned to `memoryClearEnabled` after the callbacks return, so a true result would overwrite the false that `SetClearEnabled` has just written. With the mode, switching off stays off.

I considered a second collection at the end of a low memory sweep, to reclaim managed objects left behind by the releases. A short sweep starts and ends in the same frame, so that would mean two forced collections back to back, and I leave it out. Limit sweeps keep their order of clock, collection, then releases, and the limit condition itself is untouched, including the repeated check on every frame once the 60 seconds are over.

A test should pin down that a warning with the limit not exceeded leads to a callback receiving 30 on the next update, and that the sweep continues while `InMemorySecure()` is true. It should also cover a second warning within 5 seconds waiting its turn, a warning while disabled doing nothing, and a return of 12 against 10 keeping a limit sweep alive without calling the next callback. One thing still has to be checked on a device build: if engine code stripping is on, the accessors of `Application.lowMemory` must survive it.

@@ -4,6 +4,9 @@
  * for two minutes. A check that runs at most every 60 seconds compares memory against the limit.
  * If memory is over it, the check forces a GC and runs the OnMemoryClear callbacks with a budget
  * of 10 releases. It then keeps sweeping on later frames until memory is back in the secure range.
+ * A low memory warning from the system starts a sweep on the next Update without waiting for that
+ * check. Such a sweep may release 30 assets per frame and runs until the callbacks have nothing
+ * left to release; the starts of two such sweeps are more than 5 seconds apart.
  * The tag and priority methods only change flags on an asset, and the registered callbacks decide
  * what those flags mean.
  */
@@ -24,19 +27,41 @@
         private const float TIMER_RELEASE_INTERVAL_TIME = 2f * 60;
         private const float MEMORY_CHECK_INTERVAL_TIME = 60f;
         /// <summary>
-        /// Release budget for one sweep frame; DoMemoryClearUnUsed spreads it over the
+        /// Release budget for one frame of a limit sweep; DoMemoryClearUnUsed spreads it over the
         /// OnMemoryClear callbacks in list order.
         /// </summary>
         private const int MEMORY_FRAME_RELEASE_COUNT = 10;
+        /// <summary>
+        /// Release budget for one frame of a low memory sweep, spread in the same way.
+        /// </summary>
+        private const int LOW_MEMORY_FRAME_RELEASE_COUNT = 30;
+        /// <summary>
+        /// Seconds between the starts of two low memory sweeps. Each start forces a GC, so a
+        /// system that keeps warning must not trigger one every frame.
+        /// </summary>
+        private const float LOW_MEMORY_INTERVAL_TIME = 5f;
         private static int memoryRemainReleaseCount = 0;
         private static float checkTime = 0;
         private static float timerLastTime = 0;
         private static bool timerClearEnabled = false;
         private static float memoryLastTime = 0;
         /// <summary>
-        /// True while a memory sweep spans several frames; the master switch is timerClearEnabled.
-        /// </summary>
-        private static bool memoryClearEnabled = false;
+        /// Why the current memory sweep runs, None between sweeps; the master switch is
+        /// timerClearEnabled.
+        /// </summary>
+        private static MemorySweepMode memorySweepMode = MemorySweepMode.None;
+        /// <summary>
+        /// True from a low memory warning until the sweep that answers it starts.
+        /// </summary>
+        private static bool lowMemoryPending = false;
+        private static float lowMemoryLastTime = float.NegativeInfinity;
+
+        private enum MemorySweepMode
+        {
+            None,
+            Limit,          // started by the limit check, stops once memory is secure
+            LowMemory,      // started by a system warning, stops once nothing is left to release
+        }
 
         /// <summary>
         /// Called with (check time, 120); the returned bool is ignored here.
@@ -44,7 +69,8 @@
         public static List<Func<float, float, bool>> OnTimerClear { get; set; } = new List<Func<float, float, bool>>(4);
         /// <summary>
         /// Called with (check time, remaining budget); each must return how many assets it
-        /// released, and that number is subtracted from the budget.
+        /// released, and that number is subtracted from the budget. The budget passed in is always
+        /// above zero; releasing more than it is allowed and ends the releases of that frame.
         /// </summary>
         public static List<Func<float, int, int>> OnMemoryClear { get; set; } = new List<Func<float, int, int>>(4);
         /// <summary>
@@ -156,12 +182,15 @@
                 // by 60 seconds instead of running them at once.
                 timerLastTime = memoryLastTime = UnityEngine.Time.time;
                 Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, OnUpdate, -1);
+                UnityEngine.Application.lowMemory += OnLowMemory;
             }
             else
             {
                 // Switching off also ends any sweep in progress, so re-enabling starts again from
-                // a fresh limit check.
-                memoryClearEnabled = enabled;
+                // a fresh limit check. A warning not yet answered is dropped with it.
+                memorySweepMode = MemorySweepMode.None;
+                lowMemoryPending = false;
+                UnityEngine.Application.lowMemory -= OnLowMemory;
                 Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, OnUpdate);
             }
 
@@ -203,46 +232,89 @@
                 return;
             }
 
-            //检查内存操作时间
-            if (!memoryClearEnabled)
-            {
-                // The clock only resets when the limit is exceeded. After 60 seconds, an
-                // under-limit result is therefore checked again on every frame until it trips.
-                if (checkTime - memoryLastTime > MEMORY_CHECK_INTERVAL_TIME && MemoryHelper.OutMemoryLimit())
-                {
-                    memoryLastTime = checkTime;
-                    PlatformAPI.GCCollect();
-                    // True means the whole budget of 10 was spent and more may remain, so the
-                    // sweep carries on next frame.
-                    memoryClearEnabled = DoMemoryClearUnUsed();
-                }
-            }
-            else
-            {
-                // During a sweep, releases repeat each frame until InMemorySecure reports true.
-                if (!MemoryHelper.InMemorySecure())
-                {
-                    memoryClearEnabled = DoMemoryClearUnUsed();
-                }
-                else
-                {
-
-                    memoryClearEnabled = false;
-                }
-            }
-
-
-        }
-
-        private static bool DoMemoryClearUnUsed()
-        {
-            // Example: callbacks releasing 4 and then 6 bring the budget from 10 to 0 and return
-            // true. Releasing 4 and then 3 leaves 3 and returns false, which ends the sweep.
-            memoryRemainReleaseCount = MEMORY_FRAME_RELEASE_COUNT;
+            // A pending warning goes first and also takes over a limit sweep in progress.
+            if (lowMemoryPending && checkTime - lowMemoryLastTime > LOW_MEMORY_INTERVAL_TIME)
+            {
+                lowMemoryPending = false;
+                lowMemoryLastTime = checkTime;
+                StartMemorySweep(MemorySweepMode.LowMemory);
+                return;
+            }
+
+            switch (memorySweepMode)
+            {
+                case MemorySweepMode.None:
+                    //检查内存操作时间
+                    // The clock only resets when a sweep starts. After 60 seconds, an under-limit
+                    // result is therefore checked again on every frame until it trips.
+                    if (checkTime - memoryLastTime > MEMORY_CHECK_INTERVAL_TIME && MemoryHelper.OutMemoryLimit())
+                    {
+                        StartMemorySweep(MemorySweepMode.Limit);
+                    }
+                    break;
+                case MemorySweepMode.Limit:
+                    // Releases repeat each frame until InMemorySecure reports true.
+                    if (MemoryHelper.InMemorySecure())
+                    {
+                        memorySweepMode = MemorySweepMode.None;
+                    }
+                    else
+                    {
+                        ContinueMemorySweep();
+                    }
+                    break;
+                case MemorySweepMode.LowMemory:
+                    // InMemorySecure is not asked here: the system has already said otherwise.
+                    ContinueMemorySweep();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only notes the warning; the releases run from OnUpdate like all others.
+        /// </summary>
+        private static void OnLowMemory()
+        {
+            // A low memory sweep in progress runs until nothing is left, so it already answers
+            // this warning.
+            if (memorySweepMode != MemorySweepMode.LowMemory)
+            {
+                lowMemoryPending = true;
+            }
+        }
+
+        private static void StartMemorySweep(MemorySweepMode mode)
+        {
+            memorySweepMode = mode;
+            memoryLastTime = checkTime;
+            PlatformAPI.GCCollect();
+            ContinueMemorySweep();
+        }
+
+        private static void ContinueMemorySweep()
+        {
+            int budget = memorySweepMode == MemorySweepMode.LowMemory
+                ? LOW_MEMORY_FRAME_RELEASE_COUNT
+                : MEMORY_FRAME_RELEASE_COUNT;
+
+            // True means the whole budget was spent and more may remain, so the sweep carries on
+            // next frame.
+            if (!DoMemoryClearUnUsed(budget))
+            {
+                memorySweepMode = MemorySweepMode.None;
+            }
+        }
+
+        private static bool DoMemoryClearUnUsed(int budget)
+        {
+            // Example: callbacks releasing 4 and then 6 bring a budget of 10 to 0 and return true.
+            // Releasing 4 and then 3 leaves 3 and returns false, which ends the sweep. A single
+            // callback releasing 12 overspends the budget, which counts as spent.
+            memoryRemainReleaseCount = budget;
             foreach (var act in OnMemoryClear)
             {
                 memoryRemainReleaseCount -= act(checkTime, memoryRemainReleaseCount);
-                if (memoryRemainReleaseCount == 0)
+                if (memoryRemainReleaseCount <= 0)
                 {
                     return true;
                 }
